The residual quantizer works at only one bitrate. Quantizing always yields all Q stages, and dequantizing rejects codes that do not have exactly Q columns. A caller cannot trade quality for size by keeping only the leading stages, even though each stage only refines what the earlier ones leave. Training also has no way to expose the rest of the model to shorter stacks. The quantizer should encode, decode and train with any leading number of stages from 1 to Q, and report the bits per frame each choice costs. Full-stack behaviour must stay as it is today.

Today `Run` always loops `for (int stage = 0; stage < numQuantizers; stage++)` and fills `codes` with one column per stage. `Quantize` therefore returns `[N, T, Q]`, and `ForwardWithLoss` sums the loss over all Q stages. `Dequantize` is stricter still: it throws an `ArgumentException` unless `codes.Shape[2] != numQuantizers` is false, so exactly Q columns are accepted.

The structure of the algorithm already supports more than that. Each stage picks its code from the residual the earlier stages leave, and a stage's codebook only affects that stage and the stages after it. So the first q stages of a full pass are exactly what a pass of q stages would choose. Cutting the stack short gives a coarser quantization of the same latent at a lower bitrate. Only the API and the loop bound stand in the way.

I want one stage count, valid from 1 to Q, that every entry point understands. `Quantize` and `ForwardWithLoss` get an optional `int? stages` that defaults to all Q. The existing calls in the codec, `quantizer.ForwardWithLoss(latent)` and `quantizer.Quantize(latent)`, keep compiling and keep their results. `Dequantize` needs no new parameter because the codes carry their own count. It should accept any width from 1 to Q and read the columns as the leading stages. A separate `stages` argument on it could only disagree with the shape.

`Run` takes the count as a plain int and validates it after the latent checks. The null and shape errors keep their order and text. It sizes `codes` as `new Tensor[stages]` and stops the loop there. Loss, quantized output and codes then cover only the stages used, so I mend the record's docs, which now speak of "every stage" and `[N, T, Q]`.

In training, `Update` is called inside the loop, so a shorter pass moves only the codebooks it used. That is right. The later stages saw no residual, so an EMA step would only decay their cluster sizes toward zero. That decay would push them under `deadCodeThreshold` and re-seed them from residuals they were never meant to model.

I also want one check for the stage count, shared by `Run` and a small `BitsPerFrame(int stages)`. That helper returns `stages * log2(codebookSize)` and lets a caller turn a target bitrate into a stage count without knowing the codebook layout. A caller also needs to know the ceiling, so `NumQuantizers` exposes Q. The check throws `ArgumentOutOfRangeException` naming the allowed range and returns the value so it can be used inline. Zero stages is rejected. It would make `Tensor.Cat` concatenate an empty array, and a zero-bit code is not a useful request.

Decoding a shorter stack only helps if whatever consumes `Quantized` has seen such stacks in training. Otherwise the decoder learns to expect the full sum and degrades badly on a partial one. So I add quantizer dropout as a constructor option, `quantizerDropout`, defaulting to 0. It is optional and placed after `device`, so the codec's existing constructor call stays valid.

With probability `quantizerDropout`, a training pass of `ForwardWithLoss` that did not ask for a specific count picks q uniformly from 1 to Q with `Random.Shared.Next(1, numQuantizers + 1)`. `Random.Shared` is already how the file re-seeds dead codes. An explicit `stages` always wins, and outside training there is no dropout. The `quantizerDropout > 0` guard keeps the default path from drawing a random number at all, so today's behaviour is unchanged down to the random stream. I validate the probability with the same `ThrowIfNegative` and `ThrowIfGreaterThan` style as `decay`.

I chose one random count per pass, not per batch item. A per-item count would force the codes tensor to be ragged or padded with sentinels, and `Dequantize` rightly rejects any id outside `[0, codebookSize)`. A per-pass count keeps `Codes` a plain `[N, T, q]`, at the cost of a noisier schedule, which the EMA tolerates. A dropped pass returns fewer code columns. Any consumer of `Codes` during training has to expect that when the option is on. That is worth checking in the codec before it enables dropout, but with the default of 0 nothing changes.

Take an example with Q = 2, K = 4 and D = 2. Today, `Dequantize` on a `[1, 5, 1]` Int64 tensor of zeros throws "ResidualVectorQuantizer expects rank-3 [N, T, 2] codes, got …". Afterwards it returns `[1, 5, 2]`, each frame being row 0 of the first codebook. `Quantize(latent, 1)` returns `[N, T, 1]` and equals column 0 of `Quantize(latent)`. `Quantize(latent, 3)` throws "ResidualVectorQuantizer uses 1 to 2 stages, got 3." `BitsPerFrame(2)` is 4.0 and `BitsPerFrame(1)` is 2.0. With K = 1024, each stage costs 10 bits.

The existing `Dequantize` error cases keep their behaviour. A `[1, 5, 3]` tensor still fails the shape check when the quantizer has fewer than three stages, which is probably how the test quantizer is set up. A `[1, 5, 2]` tensor full of 4s passes the new width check and then fails the id range check, as it does now. The message of the width error changes to name the allowed range, since exactly Q is no longer the rule. The `[1, k, 1]` decode in the tests, probably on a one-stage quantizer, is unaffected.

Tests should pin down several things. Prefix codes equal the leading columns of full codes. `Dequantize` of a prefix equals the sum of those stages' rows. A training `ForwardWithLoss(latent, 1)` leaves the second stage's codebook, cluster sizes and embedding sums untouched. Zero and Q + 1 stages both throw `ArgumentOutOfRangeException`, in `Quantize` and in `BitsPerFrame`. Finally, with a dropout of 1 in training, `Codes.Shape[2]` always lies in [1, Q], while in evaluation mode it is always Q.

The class summary should say that any leading prefix of stages works on its own, so readers see why the stage count exists. The `Quantize` and `Dequantize` summaries move from `[N, T, Q]` to `[N, T, q]`, because the old text becomes false.

@@ -4,9 +4,9 @@
 namespace Axiom.Audio;
 
 /// <summary>What one pass of a <see cref="ResidualVectorQuantizer"/> gives.</summary>
-/// <param name="Quantized">Sum of every stage's chosen code vectors, <c>[N, T, D]</c>.</param>
-/// <param name="Codes">Each stage's chosen code, <c>[N, T, Q]</c> Int64.</param>
-/// <param name="Loss">Commitment loss summed over the stages, a rank-0 tensor.</param>
+/// <param name="Quantized">Sum of the chosen code vectors of every stage the pass used, <c>[N, T, D]</c>.</param>
+/// <param name="Codes">Each used stage's chosen code, <c>[N, T, q]</c> Int64 for the q leading stages of the pass.</param>
+/// <param name="Loss">Commitment loss summed over the stages the pass used, a rank-0 tensor.</param>
 public readonly record struct ResidualVectorQuantizerOutput(Tensor Quantized, Tensor Codes, Tensor Loss);
 
 /// <summary>
@@ -14,6 +14,11 @@
 /// it left unexplained by the nearest of its codes. The codebooks learn by exponential moving averages in
 /// training, not by gradients, and stay fixed in inference.
 /// </summary>
+/// <remarks>
+/// Each stage refines what the earlier ones leave, so the first q stages on their own are a coarser
+/// quantization of the same latent. Every entry point works with any such leading count from 1 to Q, which
+/// trades bitrate for fidelity; the codes of a shorter pass are the leading columns of a full one.
+/// </remarks>
 public sealed class ResidualVectorQuantizer : Module
 {
     private readonly int dim;
@@ -23,6 +28,7 @@
     private readonly double commitmentWeight;
     private readonly double epsilon;
     private readonly double deadCodeThreshold;
+    private readonly double quantizerDropout;
     private readonly Tensor codebooks;
     private readonly Tensor clusterSizes;
     private readonly Tensor embeddingSums;
@@ -32,6 +38,10 @@
     /// <param name="commitmentWeight">Factor of each stage's squared error in the loss.</param>
     /// <param name="epsilon">Laplace smoothing of the cluster sizes.</param>
     /// <param name="deadCodeThreshold">Average use per step below which a code is re-seeded from the batch.</param>
+    /// <param name="quantizerDropout">
+    /// Chance that a training pass which asks for no stage count uses a random leading count from 1 to Q instead of
+    /// all Q, so that what consumes the output learns to work at every bitrate.
+    /// </param>
     public ResidualVectorQuantizer(
         int dim,
         int numQuantizers,
@@ -41,13 +51,16 @@
         double epsilon,
         double deadCodeThreshold,
         Dtype dtype,
-        Device? device = null)
+        Device? device = null,
+        double quantizerDropout = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dim);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(numQuantizers);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(codebookSize);
         ArgumentOutOfRangeException.ThrowIfNegative(decay);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(decay, 1.0);
+        ArgumentOutOfRangeException.ThrowIfNegative(quantizerDropout);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(quantizerDropout, 1.0);
         this.dim = dim;
         this.numQuantizers = numQuantizers;
         this.codebookSize = codebookSize;
@@ -55,6 +68,7 @@
         this.commitmentWeight = commitmentWeight;
         this.epsilon = epsilon;
         this.deadCodeThreshold = deadCodeThreshold;
+        this.quantizerDropout = quantizerDropout;
 
         codebooks = RegisterBuffer("codebooks", Init.Uniform([numQuantizers, codebookSize, dim], dim, dtype, device));
         // Every code starts as one use of its initial vector, so the averages agree with the codebooks and a
@@ -63,19 +77,36 @@
         embeddingSums = RegisterBuffer("embedding_sums", Tensor.FromArray(codebooks.Data, [numQuantizers, codebookSize, dim], dtype, device));
     }
 
-    /// <summary>Quantizes <c>[N, T, D]</c> latents; in training this also moves the codebooks one EMA step.</summary>
-    public ResidualVectorQuantizerOutput ForwardWithLoss(Tensor latent) => Run(latent, Training);
-
-    /// <summary>Codes <c>[N, T, Q]</c> of <c>[N, T, D]</c> latents; the codebooks never move here.</summary>
-    public Tensor Quantize(Tensor latent) => Run(latent, false).Codes;
-
-    /// <summary>The sum over stages of the code vectors that <c>[N, T, Q]</c> codes name, <c>[N, T, D]</c>.</summary>
+    /// <summary>Number of stages Q, the most any pass can use.</summary>
+    public int NumQuantizers => numQuantizers;
+
+    /// <summary>Bits the codes of one frame take when only the first <paramref name="stages"/> stages are kept.</summary>
+    public double BitsPerFrame(int stages) => CheckStages(stages) * Math.Log2(codebookSize);
+
+    /// <summary>Quantizes <c>[N, T, D]</c> latents; in training this also moves the used stages' codebooks one EMA step.</summary>
+    /// <param name="stages">Leading stages to use, 1 to Q; when null, all Q, or in training a random count at the dropout rate.</param>
+    public ResidualVectorQuantizerOutput ForwardWithLoss(Tensor latent, int? stages = null)
+    {
+        int used = stages ?? numQuantizers;
+        if (stages is null && Training && quantizerDropout > 0 && Random.Shared.NextDouble() < quantizerDropout)
+        {
+            // A random shorter stack trains whatever consumes the output to work at every bitrate, not only the full one.
+            used = Random.Shared.Next(1, numQuantizers + 1);
+        }
+
+        return Run(latent, Training, used);
+    }
+
+    /// <summary>Codes <c>[N, T, q]</c> of <c>[N, T, D]</c> latents from the first q stages, all Q when <paramref name="stages"/> is null; the codebooks never move here.</summary>
+    public Tensor Quantize(Tensor latent, int? stages = null) => Run(latent, false, stages ?? numQuantizers).Codes;
+
+    /// <summary>The sum over stages of the code vectors that <c>[N, T, q]</c> codes name, <c>[N, T, D]</c>; the q ≤ Q columns are the leading stages.</summary>
     public Tensor Dequantize(Tensor codes)
     {
         ArgumentNullException.ThrowIfNull(codes);
-        if (codes.Rank != 3 || codes.Shape[2] != numQuantizers)
-        {
-            throw new ArgumentException($"ResidualVectorQuantizer expects rank-3 [N, T, {numQuantizers}] codes, got {codes.Shape}.", nameof(codes));
+        if (codes.Rank != 3 || codes.Shape[2] < 1 || codes.Shape[2] > numQuantizers)
+        {
+            throw new ArgumentException($"ResidualVectorQuantizer expects rank-3 [N, T, q] codes with 1 <= q <= {numQuantizers}, got {codes.Shape}.", nameof(codes));
         }
 
         foreach (double id in codes.Data)
@@ -86,8 +117,9 @@
             }
         }
 
+        int stages = (int)codes.Shape[2];
         var sum = Tensor.Zeros([codes.Shape[0], codes.Shape[1], dim], codebooks.Dtype);
-        for (int stage = 0; stage < numQuantizers; stage++)
+        for (int stage = 0; stage < stages; stage++)
         {
             sum = sum.Add(codebooks.Select(0, stage).IndexRows(codes.Select(2, stage)));
         }
@@ -95,7 +127,7 @@
         return sum;
     }
 
-    private ResidualVectorQuantizerOutput Run(Tensor latent, bool update)
+    private ResidualVectorQuantizerOutput Run(Tensor latent, bool update, int stages)
     {
         ArgumentNullException.ThrowIfNull(latent);
         if (latent.Rank != 3 || latent.Shape[2] != dim)
@@ -103,14 +135,16 @@
             throw new ArgumentException($"ResidualVectorQuantizer expects a rank-3 [N, T, {dim}] latent, got {latent.Shape}.", nameof(latent));
         }
 
+        // Stages past the count see no residual, so their codebooks neither serve this pass nor take an EMA step.
+        CheckStages(stages);
         long batch = latent.Shape[0];
         long frames = latent.Shape[1];
         Tensor residual = latent.Reshape(-1, dim);
         var quantized = Tensor.Zeros([batch * frames, dim], latent.Dtype);
         var loss = Tensor.Zeros([], latent.Dtype);
-        var codes = new Tensor[numQuantizers];
+        var codes = new Tensor[stages];
         double weight = commitmentWeight;
-        for (int stage = 0; stage < numQuantizers; stage++)
+        for (int stage = 0; stage < stages; stage++)
         {
             Tensor codebook = codebooks.Select(0, stage);
             // |r - c|² = |r|² - 2 r·c + |c|² and |r|² is the same for every code, so the nearest code is the
@@ -134,6 +168,17 @@
         return new ResidualVectorQuantizerOutput(quantized.Reshape(batch, frames, dim), Tensor.Cat(codes, 2), loss);
     }
 
+    /// <summary>Returns <paramref name="stages"/> if it lies in [1, Q], or throws.</summary>
+    private int CheckStages(int stages)
+    {
+        if (stages < 1 || stages > numQuantizers)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stages), $"ResidualVectorQuantizer uses 1 to {numQuantizers} stages, got {stages}.");
+        }
+
+        return stages;
+    }
+
     /// <summary>One EMA step of a stage's codebook toward the mean of the residuals each code was chosen for.</summary>
     private void Update(int stage, Tensor residual, Tensor ids)
     {
